SelectOrder repeats the same event-logging and return sequence in its load-failure and success paths, so any change to what is logged has to be made twice. Keep that sequence in one place, with the returned JSON and logged values unchanged for both outcomes.

SelectOrder has two exits, and both end the same way. Each one serializes selectOrderResponse into result, calls PackResponseHelper.LogPackEvent with the same eight arguments, and returns result. The LogPackEvent call is identical in both paths, down to PackEventType.SelectOrder and the trailing null. If one copy is changed and the other is not, failed and successful selections are logged differently. The shared result variable, which starts as string.Empty, exists only to serve these two endings, because each path assigns it before reading it.

I want a private method that takes the finished JSON, logs the event and returns the same string. Moving serialization in there as well is tempting, but the two calls are not the same. The failure path uses the plain SerializeObject overload, while the success path passes Formatting.None and NullValueHandling.Ignore. Merging them would need a settings parameter or would change the payload the client receives. So each path keeps its own serialization, and only the part that is truly duplicated moves.

Take an order that fails to load with a LoadError of "Order not found". Today the JSON carries IsSuccess false and that ErrorMessage, and any property that is still null is written as null unless global Json.NET settings say otherwise. With the new method the same call produces the same string, which is then logged and returned. For a successful selection whose ErrorMessage is still null, the property is left out of the JSON both before and after.

Timing needs some care, since DateTime.UtcNow is passed to LogPackEvent as the completion time. The JSON is an argument to the new method, so it is built before the method body reads the clock, and the logged time still falls after serialization. The new method is private and the signature of SelectOrder stays as it is, so callers need no change. A test should pin down that each outcome logs exactly one event, that the logged result equals the returned string, and that nulls are written on failure but omitted on success.

@@ -52,7 +52,6 @@
         /// </returns>
         public static string SelectOrder(string requestJson, PackUserSession session, string command, DateTime requestAt)
         {
-            string result = string.Empty;
             SelectOrderResponse selectOrderResponse = new SelectOrderResponse() { Response = "SelectOrder", ErrorMessage = null };
             SelectOrderRequest request = JsonConvert.DeserializeObject<SelectOrderRequest>(requestJson);
             ShipRequest shipRequest = new ShipRequest();
@@ -73,9 +72,7 @@
             {
                 selectOrderResponse.IsSuccess = false;
                 selectOrderResponse.ErrorMessage = order.LoadError;
-                result = JsonConvert.SerializeObject(selectOrderResponse);
-                PackResponseHelper.LogPackEvent(session, command, requestJson, result, requestAt, DateTime.UtcNow, PackEventType.SelectOrder, null);
-                return result;
+                return LogSelectOrderResult(JsonConvert.SerializeObject(selectOrderResponse), requestJson, session, command, requestAt);
             }
 
             shipRequest.Orders.Add(order);
@@ -102,11 +99,20 @@
             // response is serialized and returned to the workstation client.
             ActionFormulaHelper.Execute(ActionFormulaType.AfterOrderSelected, shipRequest, null);
 
-            result = JsonConvert.SerializeObject(selectOrderResponse, Formatting.None, new JsonSerializerSettings
+            string result = JsonConvert.SerializeObject(selectOrderResponse, Formatting.None, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
 
+            return LogSelectOrderResult(result, requestJson, session, command, requestAt);
+        }
+
+        /// <summary>
+        /// Logs the completed "SelectOrder" request and returns the serialized response
+        /// unchanged, so the success and failure paths finish the same way.
+        /// </summary>
+        private static string LogSelectOrderResult(string result, string requestJson, PackUserSession session, string command, DateTime requestAt)
+        {
             PackResponseHelper.LogPackEvent(session, command, requestJson, result, requestAt, DateTime.UtcNow, PackEventType.SelectOrder, null);
             return result;
         }
